When a primary key lookup fails for one table, the remaining entities of that form go unchecked, and the error does not say which form or table it concerns. The other tables should still be checked, the failure should identify its form and table, and that form must not count as passed.

For each entity that has a table name and a SchemaType of 0, the present code asks the database whether a primary key exists and, when the answer is not 1, whether the table exists. Neither ExecuteScalar call has any handling of its own, so an exception from either leaves the entity loop at once. A wider handler around the form probably logs it, but by then the remaining entities have been abandoned, and the exception carries only what the database layer put in it. Nothing in these lines attaches the form id or the table name.

I want the handling to sit at the level of one entity, because each table is an independent question. Adding the table name in a wider handler would improve the message but still lose the other tables. So both queries and the building of the risk result go inside a try. The two conditions become one: no primary key, and the table exists. The short-circuit keeps the second query from running when a key is found, exactly as the nested test does now. On failure I log a new exception whose message holds the form id, the table name and the original message, with the original kept as its inner exception so the cause is not lost.

The failure path also has to set isPass to false. Otherwise the loop would finish normally and the form would get a pass result although one of its tables was never checked. The price is more log entries when the whole database is unreachable, one per table, which I accept because each names a distinct gap.

Take a form with tables T_A and T_B, where the key query for T_A throws and T_B exists without a key. Today T_B is never queried, so its missing key goes unreported. Afterwards T_A yields a log entry naming it, and T_B gives 0 and then 1 and is reported as a risk. If T_B had a key instead, the form would get neither a risk nor a pass result. A test should pin both cases, and also that a missing table, which gives 0 and 0, still leaves isPass true.

@@ -96,15 +96,14 @@
                             SqlParam param = new SqlParam("@FTABLENAME", KDDbType.AnsiString, entity.TableName.ToUpperInvariant());
                             // The default 0 is returned when no row comes back, so any value other
                             // than 1 is treated as no primary key.
-                            int retval = DBUtils.ExecuteScalar<int>(this.CheckContext.Context, sqlPk, 0, param);
-                            // 查询表是否存在主键
-                            if (retval != 1)
+                            try
                             {
+                                // 查询表是否存在主键
+                                bool hasPrimaryKey = DBUtils.ExecuteScalar<int>(this.CheckContext.Context, sqlPk, 0, param) == 1;
                                 // 检查数据库表是否存在
-                                retval = DBUtils.ExecuteScalar<int>(this.CheckContext.Context, sqlTableExists, 0, param);
                                 // A table that does not exist gives 0 here and is passed over
                                 // without a result, so isPass stays true.
-                                if (retval == 1)
+                                if (!hasPrimaryKey && DBUtils.ExecuteScalar<int>(this.CheckContext.Context, sqlTableExists, 0, param) == 1)
                                 {
                                     // 实体绑定的数据库表的主键不存在
                                     isPass = false;
@@ -117,6 +116,14 @@
                                     };
                                     base.AddCheckResult(checkResult);
                                 }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // A table that cannot be checked does not stop the remaining ones,
+                                // but the form must not get a pass result.
+                                isPass = false;
+                                string message = string.Format("检测业务对象【{0}】的数据库表【{1}】的主键时发生异常：{2}", currRsultFormid, entity.TableName, ex.Message);
+                                this.AddLog(new System.Exception(message, ex));
                             }
                         }
                         // The pass result carries only the form and sub-item name, with no result
